The occupancy grid's group captions for restaurants and sections show Kapasite, Dolu and Boş as raw numbers. When the staff compare several restaurants or sections of different sizes, they have to work out how full each one is in their heads. Please add a fill percentage to the caption of every open restaurant and section, next to the existing counts, so the busiest places stand out at a glance.

Closed restaurants and sections keep their current captions. Where a group has no capacity at all, the caption should not show a meaningless or broken percentage.

GridView1_CustomColumnDisplayText rewrites group captions for two columns, RestorantGrupId and BolumId. For a group that is not closed, it builds a string of the form name, Kapasite(…), Dolu(…) and Boş(…). Dolu is the sum of ToplamRez over the rows of viewRestoranDolulukList that carry that group id. Boş is the summed MasaKapasitesi minus that same sum. The Kapasite figure comes from a RAM cache lookup keyed by the group value and is left empty when nothing is found. None of these figures says how full the group is relative to its size. Six taken seats is nearly full in a small section and nearly empty in a large one.

I want a percentage computed from the same two sums the caption already uses for Boş. Those are the summed table capacity and the summed ToplamRez of the group's rows. I will not divide by the cached Kapasite value. It is keyed by the group value in a way I would have to check first, and it can be null. The list sums are exactly what Dolu and Boş already show, so the percentage always agrees with the two numbers printed next to it.

Both branches need the same arithmetic, so I will put it in one small private static helper. It takes the group's rows as an IEnumerable<ViewRestoranDoluluk> and returns the caption suffix. Each branch then appends the helper's result after its closing Boş parenthesis, passing the same Where filter it already uses. Rewriting the long concatenations into local variables would be tidier, but that would widen the change past its purpose. Appending keeps the existing text byte for byte and only adds to its end.

The helper turns both sums into doubles with Convert.ToDouble. That works whether MasaKapasitesi and ToplamRez are plain or nullable numbers. The existing (double?) cast suggests they are probably numeric and may be nullable, and Convert.ToDouble turns a boxed null into 0. If the capacity sum is zero or less, the helper returns string.Empty, so no NaN or Infinity reaches the caption. Otherwise it returns " / Doluluk(%N)". N is dolu * 100 / kapasite rounded with MidpointRounding.AwayFromZero, so 12.5 shows as 13 rather than the banker's 12. The leading % follows the Turkish way of writing percentages, which matches the Turkish labels around it.

Two examples. A restaurant has rows with capacities 4 and 6 and 3 and 1 reservations. Today its caption ends "Dolu(4) / Boş(6)". With the change it ends "Dolu(4) / Boş(6) / Doluluk(%40)". A section that is overbooked, with capacity 10 and 12 reservations, shows "Boş(-2) / Doluluk(%120)". I keep that value as it is, because capping it at 100 would hide the overbooking the negative Boş already reveals. A group whose rows all have capacity 0 keeps its current caption unchanged.

Closed groups are not affected. The restaurant branch still returns name plus " ( KAPALI )". The section branch still shows only " ( KAPALI )". Neither goes through the helper. The early return on an empty viewRestoranDolulukList also stays ahead of everything, so an empty list still leaves default captions. GridView1_RowStyle and GridView1_GroupRowExpanding do not use captions, so they need nothing.

Two comments have to follow the new behaviour. The Dolu/Boş comment in the restaurant branch gives the 4-and-6 example, and I will extend it with the resulting %40 and the zero-capacity rule. The header comment says the grid handlers build group captions, and I will add that open groups now carry a fill percentage. The section comment says section captions follow the same rules, which is still true.

A test of the helper should pin down a few cases. Capacities 4 and 6 with reservations 3 and 1 give " / Doluluk(%40)". A total capacity of 0 gives an empty string. Capacity 8 with 1 reservation gives %13 (12.5 rounded away from zero). Capacity 10 with 12 reservations gives %120. A caption-level check should confirm that a closed restaurant still renders as its name plus " ( KAPALI )" with no percentage.

@@ -4,7 +4,8 @@
  * being edited is the Rezervasyon held in rezervasyonBindingSource.DataSource, and most handlers
  * read or write it directly. The customer search puts the chosen guest into the lookups and reruns
  * the customer close-up logic. The occupancy grid handlers use viewRestoranDolulukList to build
- * group captions and to keep closed restaurants collapsed.
+ * group captions, where open restaurants and sections also show how full they are as a
+ * percentage, and to keep closed restaurants collapsed.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -134,10 +135,11 @@
                 else
                 {
                     // Dolu sums ToplamRez and Boş is summed capacity minus that sum. Rows with
-                    // capacities 4 and 6 and 3 and 1 reservations give Dolu(4) / Boş(6). Kapasite
-                    // comes from the RAM cache keyed by the group value and is left blank when
-                    // nothing is found.
-                    e.DisplayText = viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).FirstOrDefault().RestoranAdi + " - Kapasite(" + Interface.Data.ReadRam<RestoranBolumMasaTanim>((int)e.Value)?.MasaKapasitesi + ") / Dolu(" + viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.ToplamRez) + ") / Boş(" + ((double?)viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.MasaKapasitesi) - viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.ToplamRez) )+ ")";
+                    // capacities 4 and 6 and 3 and 1 reservations give Dolu(4) / Boş(6) /
+                    // Doluluk(%40). The percentage uses the same sums as Dolu and Boş and is
+                    // omitted when the summed capacity is 0. Kapasite comes from the RAM cache
+                    // keyed by the group value and is left blank when nothing is found.
+                    e.DisplayText = viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).FirstOrDefault().RestoranAdi + " - Kapasite(" + Interface.Data.ReadRam<RestoranBolumMasaTanim>((int)e.Value)?.MasaKapasitesi + ") / Dolu(" + viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.ToplamRez) + ") / Boş(" + ((double?)viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.MasaKapasitesi) - viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value).Sum(x => x.ToplamRez) )+ ")" + DolulukYuzdesi(viewRestoranDolulukList.Where(x => x.RestorantGrupId == (int)e.Value));
                 }
             }
             else if (e.Column.FieldName == "BolumId" && e.IsForGroupRow)
@@ -153,9 +155,22 @@
                 }
                 else
                 {
-                    e.DisplayText = viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).FirstOrDefault().BolumAdi + " - Kapasite(" + Interface.Data.ReadRam<RestoranBolumMasaTanim>((int)e.Value)?.MasaKapasitesi + ") / Dolu(" + viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.ToplamRez) + ") / Boş(" + ((double?)viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.MasaKapasitesi) - viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.ToplamRez)) + ")";
-                }
-            }
+                    e.DisplayText = viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).FirstOrDefault().BolumAdi + " - Kapasite(" + Interface.Data.ReadRam<RestoranBolumMasaTanim>((int)e.Value)?.MasaKapasitesi + ") / Dolu(" + viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.ToplamRez) + ") / Boş(" + ((double?)viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.MasaKapasitesi) - viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value).Sum(x => x.ToplamRez)) + ")" + DolulukYuzdesi(viewRestoranDolulukList.Where(x => x.BolumId == (int)e.Value));
+                }
+            }
+        }
+
+        private static string DolulukYuzdesi(IEnumerable<ViewRestoranDoluluk> grupSatirlari)
+        {
+            // The fill rate is summed ToplamRez over summed MasaKapasitesi, the same sums the
+            // Dolu and Boş parts of the caption use. With no capacity nothing is appended, and an
+            // overbooked group may show more than %100.
+            double kapasite = Convert.ToDouble(grupSatirlari.Sum(x => x.MasaKapasitesi));
+            if (kapasite <= 0)
+                return string.Empty;
+
+            double dolu = Convert.ToDouble(grupSatirlari.Sum(x => x.ToplamRez));
+            return " / Doluluk(%" + Math.Round(dolu * 100 / kapasite, MidpointRounding.AwayFromZero) + ")";
         }
 
         private void FrmManuelAlacartGiris_Load(object sender, EventArgs e)
